The bankruptcy schedules simulation puts a filing by the attorney on the calendar before the client has seen the draft, then files the same schedules again after the client accepts. The client's uploads never change the document, and a rejected filing is redone without the schedules gaining the missing attestations. Generated matters should show one believable course: the attorney checks the draft, and checks it again after a redo; the client reviews it; the schedules are updated from the uploads, signed by client and attorney, and only then filed. A filing redone after rejection should leave a corrected version.

The step is meant to tell the story of one court filing, but the calendar it builds tells of two. Right after the drafting event it schedules "File schedules of assets, liabilities, income, and expenses" for the attorney, and inside the accept callback it schedules an event with exactly the same title for the paralegal. Only the second carries the charge and the CM/ECF text. Anyone reading the generated matter sees schedules filed, then sent to the client for review, then filed again.

The cause is that the first event does the work of an attorney's pass over the draft under the wrong name. It belongs to the attorney, it follows the drafting, and the client review starts from its end unless a redo comes in between. Nothing in these lines treats it as a real filing: it is not charged and its `WentWell` is not set. So I keep its place, its attendee and its value of 10, and give it a title that says what it is. I also rename the local to `draft_event`, because `filing_event` is what makes the block misleading to read.

Dropping the first event altogether is the other obvious fix. I prefer not to, because then the paralegal's draft would go straight to the client with no attorney involved, and the redo would have nothing to respond to. A redo for regrouping assets into more exemptible groups reads naturally as the outcome of an attorney's check, and much less naturally as something done after the papers are already on file.

That raises the question of the redo itself. Today a failed `Check(paralegal.Intelligence, 8)` adds one paralegal event and a new version, and the client review starts when that event ends. Once the preceding event is a check, sending the revised draft out unchecked would be a gap, so the failed path gets a short second look by the attorney. `draft_event` is reassigned once more, which means the review still starts from whatever happened last. The new version stays tied to the redo event, since that is when the paralegal writes it.

The second half of the problem is the document. The callback schedules "Client uploads documents" and goes straight on to the filing, with no new version in between, so the uploads have no visible effect on what gets filed. I add a reconciling event for the paralegal after the uploads and record a version against it. A signing event for the attorney and the client follows, and the filing now starts from the end of the signing. The signing comes after the reconciling on purpose: signatures on figures that change afterwards would be the same kind of nonsense as filing before review.

I considered making the reconciliation depend on another dice check, so that some matters need no update. I leave that out. These lines call the dice for the redo and for the rejected filing, and an extra roll between them would shift later outcomes if the dice are seeded, which they may well be. An unconditional version is also the more honest default, because the client has just supplied records the draft was written without.

The rejected filing has the same defect on a smaller scale. The text says the filer attestations were forgotten, `Redo` supplies a new event, and the document stays as it was. I add a version against the event that `Redo` returns, inside the failed branch only, so an accepted first filing gains no attestation version. `matter.Filing` is still assigned after the branch and still takes the redone event when there is one.

Take a matter where the intelligence check fails, and assume events run back to back in the units `Schedule` takes. If drafting ends at T, the present lines put a filing up to T+10 and a redo up to T+20, and the client review starts from T+20. With the new lines there is a check up to T+10, the same redo up to T+20 and a second check up to T+25, so the review starts from T+25. When the check passes, the review starts from T+10 both before and after.

Now say the client accepts at A. At present the uploads end at A+5 and the filing at A+8, with no version added in the callback. Under the new lines the uploads still end at A+5, the reconciling ends at A+20, the signing at A+25 and the filing at A+28, with one new version dated to the reconciling. If the dexterity check then fails, a second version goes with the redone filing. Real dates may spread further, since `Schedule` probably respects working hours or other bookings.

The visible consequences are a later filing date, more calendar entries and a longer version history. The workflow that builds this step sets `OnFiled` to the meeting step, and that property is untouched, so it needs no change; the meeting will simply tend to fall later. The charge keeps its text and its amounts. It still has to be checked that nothing elsewhere searches for the first filing event by title, though that seems unlikely. The header comment describes the old order, so I rewrite that part of it.

A test should pin down the order more than the exact lengths. With both checks passing, exactly one event carries the filing title, it begins no earlier than the signing ends, and the reconciling version exists. With the intelligence check failing, an attorney event follows the redo before the client review starts. With the dexterity check failing, the attestation version is tied to the same event as `matter.Filing`.

@@ -1,9 +1,11 @@
 /*
  * Simulates preparing and filing a matter's bankruptcy schedules. A paralegal drafts the schedules
- * document, and an attorney filing event follows it. A failed intelligence check inserts a redo
- * that adds a revised version of the schedules. The draft then goes through ClientReview.Of, whose
- * accept callback schedules the client's uploads and the filing, records the charge, and may redo
- * a rejected filing. The final filing event becomes matter.Filing, the schedules document is
+ * document and an attorney checks the draft; nothing is filed yet. A failed intelligence check
+ * inserts a redo that adds a revised version of the schedules, followed by a second attorney check.
+ * The draft then goes through ClientReview.Of, whose accept callback schedules the client's
+ * uploads, updates the schedules from them, has the client and attorney sign, and only then files.
+ * It also records the charge, and may redo a rejected filing with a corrected version of the
+ * schedules. The final filing event becomes matter.Filing, the schedules document is
  * handed on to the step named by OnFiled, and that step is reached when the filing ends.
  */
 using Manifest = UniversalMigrator.Extract.Simulation.AI;
@@ -32,34 +34,41 @@
             paralegal,
             prep_event
         );
-        Manifest.CalendarEvent filing_event = matter.Schedule(
-                "File schedules of assets, liabilities, income, and expenses",
+        Manifest.CalendarEvent draft_event = matter.Schedule(
+                "Check draft schedules of assets, liabilities, income, and expenses",
                 10,
                 [attorney],
                 null,
                 prep_event.TillDate
             );
 
-        // On a failed check the redo is chained after the planned filing and replaces
-        // filing_event, so the client review below starts from the redo's end instead of the
-        // original filing's end.
+        // On a failed check the redo is chained after the attorney's look at the draft, and the
+        // attorney then looks at the revised draft too. draft_event ends up as the last of these
+        // events, so the client review below never starts from an unchecked draft.
         if (!matter.Firm.Dice.Check(paralegal.Intelligence, 8)) {
-            filing_event = matter.Schedule(
+            draft_event = matter.Schedule(
                     "Redo documents of assets, liabilities, income, and expenses",
                     10,
                     [paralegal],
                     null,
-                    filing_event.TillDate
+                    draft_event.TillDate
                 );
             schedules.AddVersion(
                 "Rearranged assets into more exemptible groups",
                 paralegal,
-                filing_event
+                draft_event
             );
+            draft_event = matter.Schedule(
+                    "Check revised schedules of assets, liabilities, income, and expenses",
+                    5,
+                    [attorney],
+                    null,
+                    draft_event.TillDate
+                );
         }
 
         return ClientReview.Of(
-            matter, schedules, paralegal, filing_event.TillDate,
+            matter, schedules, paralegal, draft_event.TillDate,
             // If they accept
             (Manifest.CalendarEvent accepted) => {
                 Manifest.CalendarEvent info_time = matter.Schedule(
@@ -68,12 +77,31 @@
                         [attorney, matter.Client],
                         null, accepted.TillDate
                     ),
+                    reconcile_time = matter.Schedule(
+                        "Reconcile schedules with client's uploaded documents",
+                        15,
+                        [paralegal],
+                        null, info_time.TillDate
+                    ),
+                    signing_time = matter.Schedule(
+                        "Sign schedules of assets, liabilities, income, and expenses",
+                        5,
+                        [attorney, matter.Client],
+                        null, reconcile_time.TillDate
+                    ),
                     filing_time = matter.Schedule(
                         "File schedules of assets, liabilities, income, and expenses",
                         3,
                         [paralegal],
-                        null, info_time.TillDate
+                        null, signing_time.TillDate
                     );
+
+                // This is the version that gets signed and filed.
+                schedules.AddVersion(
+                    "Updated amounts to match client's uploaded documents",
+                    paralegal,
+                    reconcile_time
+                );
 
                 matter.Charge(filing_time, "File filed using CM/ECF.", 1, 338);
                 filing_time.WentWell = true;
@@ -84,6 +112,11 @@
                     filing_time = matter.Redo(
                         filing_time, "File rejected because of forgot filer attestations",
                         3, [paralegal]
+                    );
+                    schedules.AddVersion(
+                        "Added missing filer attestations",
+                        paralegal,
+                        filing_time
                     );
                 }
                 matter.Filing = filing_time;
